Display effects receive the game and display resolutions, but not the size of one pixel in texture coordinates, so any shader that samples neighbouring pixels has to derive it for itself. Let an effect declare optional float2 parameters named GameTexelSize and DisplayTexelSize and have them filled in automatically. A resolution that has not been set must give zero, not infinity. Effects without these parameters should behave as before.

DisplayShader currently looks up three parameters, GameResolution, DisplayResolution and GameScale, and ApplyData copies the matching values from the data straight into the effect. That suffices for a shader that wants sizes, but one that blurs, offsets or draws scanlines usually wants the step from one pixel to the next, which is the reciprocal of the size. Today each such effect has to do that division itself, and each has to cope with a zero resolution on its own.

Both values follow entirely from resolutions that ApplyData already has in hand, so I want to compute them there. Putting them on the data as extra settable properties would give callers two things to keep in step, and because data is typed by the generic parameter, its interface would probably have to grow as well. ContextManager already sets GameResolution and DisplayResolution on the data, so nothing on the calling side needs to change. The CRT and VCR shaders call base.ApplyData from their overrides, so they get the new values without any work of their own.

With a DisplayResolution of 1920 by 1080, the present lines push only (1920, 1080). With the new lines, an effect that declares DisplayTexelSize also receives roughly (0.000521, 0.000926). With a GameResolution of (0, 0), a plain reciprocal would be infinite on both axes and would spoil every texture coordinate it is added to. The new helper returns (0, 0) instead, so a neighbour sample lands on the same pixel and the picture stays stable. Each axis is tested separately with a greater-than-zero comparison, so a size of (320, 0) gives (0.003125, 0), and a negative component also becomes zero.

The new parameters have to be optional in the same way as the existing ones. They go through the same FindParameter lookup in Load and the same null-conditional SetValue in ApplyData, so an effect that declares neither is left alone; the arguments of a skipped call are not even evaluated. The existing three pushes keep their order and values. The one thing a shader author has to get right is the type: the value is a Vector2, so the parameter should be a float2, and any other declaration will probably make SetValue throw. It also still has to be checked that no existing effect already uses either name for something else, since such a parameter would now be overwritten.

A test should pin down the arithmetic through an effect that declares both names: ordinary sizes give the reciprocal per axis, zero sizes give zero, and game and display values are not swapped. Using different resolutions for the two makes a mix-up show. A second case with an effect that declares neither name should confirm that Load and ApplyData complete and that GameResolution, DisplayResolution and GameScale still arrive unchanged.

@@ -31,6 +31,12 @@
         EffectParameter _gameResolutionParam;
         EffectParameter _displayResolutionParam;
         EffectParameter _gameScaleParam;
+
+        // Derived from the resolutions in ApplyData, so the shader data does not carry them. An
+        // effect opts in by declaring a float2 with the matching name.
+        EffectParameter _gameTexelSizeParam;
+        EffectParameter _displayTexelSizeParam;
+
         public DisplayShader(string path) : base(path)
         {
 
@@ -44,6 +50,8 @@
             _gameResolutionParam = _effect.FindParameter("GameResolution");
             _displayResolutionParam = _effect.FindParameter("DisplayResolution");
             _gameScaleParam = _effect.FindParameter("GameScale");
+            _gameTexelSizeParam = _effect.FindParameter("GameTexelSize");
+            _displayTexelSizeParam = _effect.FindParameter("DisplayTexelSize");
         }
         public override void ApplyData(Renderer renderer, TDisplayShaderData data)
         {
@@ -52,6 +60,19 @@
             _gameResolutionParam?.SetValue(data.GameResolution);
             _displayResolutionParam?.SetValue(data.DisplayResolution);
             _gameScaleParam?.SetValue(data.GameScale);
+            _gameTexelSizeParam?.SetValue(GetTexelSize(data.GameResolution));
+            _displayTexelSizeParam?.SetValue(GetTexelSize(data.DisplayResolution));
+        }
+
+        /// <summary>
+        /// Size of one pixel in texture coordinates for the given resolution. An axis without a
+        /// positive size yields zero, so an unset resolution never sends infinity to the effect.
+        /// </summary>
+        private static Vector2 GetTexelSize(Vector2 resolution)
+        {
+            return new Vector2(
+                resolution.X > 0f ? 1f / resolution.X : 0f,
+                resolution.Y > 0f ? 1f / resolution.Y : 0f);
         }
     }
 
